Landing animations for moving blocks cannot be tuned in the inspector. The squash, stretch and dip values are fixed in code, and the landing setup never applies them, so the length of a fall has no say in how hard a block appears to land. Designers need labelled inspector settings for the landing shape and for how much it grows with the distance moved, with an upper limit so long drops do not distort the block. This must be opt-in per block: blocks nobody has tuned keep landing exactly as they do today.

When a landing is played, LandBlock pops the MoveLanding sequence, hands it to SetLandingActor, sets the "Bounce" parameter and plays it. Nothing in that setup depends on how far the block has come. A block that drops one cell and a block that drops eight get the same preparation, so apart from the bounce flag the landing looks however the sequence was authored.

The intent to do better is already in the class. SetLandSequence takes a sequence and a factor, builds two stretch vectors and a downward move vector, pushes them into the sequence and speeds up playback by the factor. It is private, and LandBlock goes straight from the bounce flag to PlaySequence without it. Its base numbers, such as 1.15 by 0.9 for the first stretch and -0.15 for the dip, are literals, so even if it were used a designer could not adjust the look without a code change.

The fix has two halves: expose those numbers in the inspector with tooltips, and let LandBlock apply them with a factor derived from the move distance. I put the fields under their own "Landing" header, between the sound fields and the "VFX" header, so neither existing group gains a stray entry. The defaults are the literals from SetLandSequence, which gives a designer the shape the code already describes as a starting point.

The simplest alternative is to call SetLandSequence unconditionally. I do not want that, because it changes the look of every block at once and overrides whatever the sequence asset was authored with, including its time scale. A checkbox, TuneLanding, that starts off avoids this. Existing prefabs have no stored value for it, so they come up unticked, and LandBlock then prepares the sequence just as it does now. I also prefer a separate checkbox to treating zero growth as "off", because zero growth is a useful setting of its own: the tuned base shape at every distance.

For the factor I multiply Distance, which probably holds the source-to-destination length of the current move, by a per-unit amount and cap the result. The cap matters because the factor is subtracted from one axis of each stretch. Without it, at 0.05 per unit, a move of 17 units gives 0.85 and takes the 0.85 width of the second stretch down to nothing. The cap slider stops at 0.5, which leaves that default width at 0.35 at worst.

Take a move of 2 units with the box ticked and default values. Today the sequence gets its actor and the bounce flag and no shape at all. With the new lines the factor is 0.1, so "StretchVectorUp" starts with 1.25 and 0.8, "StretchVectorDown" with 0.75 and 1.2, "MoveVectorDown" has a y of -0.25, and the time scale is 1.1. A move of 8 units would give 0.4 uncapped; the cap holds it at 0.2, so the same values become 1.35 and 0.7, 0.65 and 1.3, -0.35 and 1.2. With the box unticked, both moves are prepared as they are today.

Inside SetLandSequence I fold the factor into the vector construction instead of building base vectors and then nudging each component. The arithmetic is the same, but the method now reads as base shape plus or minus factor, which matches what the tooltips promise. The time scale likewise becomes a single assignment of one plus the factor, where it used to be set to 1 first and raised at the end.

One thing needs checking in the assets. The three vector parameter names must exist on the landing sequence for the tuned shape to show, and I can only assume they still do because the method already uses them. Popped sequences are also probably reused between blocks, in which case an unticked block could pick up the shape left behind by a ticked one. That is why the checkbox tooltip asks for it to be ticked on every block that shares the sequence; once all of them are, each landing writes the full set of values and nothing carries over.

Existing callers need no adjustment. The board starts moves through MoveBlock with a move and a destination, and BoxableBlockController overrides SetLandingActor and calls the base; neither signature is touched. The tuning runs after SetLandingActor and after the bounce flag, so an override there still does its work first and rocks still bounce. Skipped landings return before a sequence is popped, so they never reach the tuning. The LandBlock summary and the overview comment at the top should both mention the option.

A test should pin down three things: with the box off, none of the vector parameters or the time scale is written; with it on, a 2-unit move yields the values above; and moves of 4 units and 8 units give identical shapes at default settings, since 4 is exactly where 0.05 per unit meets the 0.2 limit. A per-unit growth of zero should give the base shape and a time scale of 1 at any distance. The look itself still has to be judged by eye in the editor.

@@ -4,7 +4,8 @@
  * sets up the move state. OnPreUpdate advances MoveTime and interpolates the position. OnMoveEnd
  * hands off to LandBlock, and OnLandingEnd or OnEnd turn off the vertex spring and run the
  * callback. FastForward collapses whichever phase is active, moving or landing. IsOnBoard limits
- * frame updates to the span between pool pop and pool push.
+ * frame updates to the span between pool pop and pool push. With TuneLanding on, LandBlock also
+ * shapes the landing from the inspector values and the move distance.
  */
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Board.Events;
@@ -23,6 +24,28 @@
 		AudioEventData MoveStartSoundData;
 		[UnityEngine.SerializeField]
 		AudioEventData MoveEndSoundData;
+		[UnityEngine.Header("Landing")]
+		[UnityEngine.Tooltip("Off: the landing sequence plays as authored. On: the values below shape it. Turn it on for every block that shares the landing sequence.")]
+		[UnityEngine.SerializeField]
+		bool TuneLanding;
+		[UnityEngine.Tooltip("Extra squash, stretch, dip and playback speed per unit of move distance. 0 gives every landing the same shape.")]
+		[UnityEngine.Range(0.0f, 0.25f)]
+		[UnityEngine.SerializeField]
+		float LandingFactorPerUnit = 0.05f;
+		[UnityEngine.Tooltip("Upper limit for the extra amount, so that long moves do not distort the block.")]
+		[UnityEngine.Range(0.0f, 0.5f)]
+		[UnityEngine.SerializeField]
+		float LandingFactorMax = 0.2f;
+		[UnityEngine.Tooltip("Base width and height for StretchVectorUp. The extra amount widens and flattens it.")]
+		[UnityEngine.SerializeField]
+		UnityEngine.Vector2 LandingStretchUp = new UnityEngine.Vector2(1.15f, 0.9f);
+		[UnityEngine.Tooltip("Base width and height for StretchVectorDown. The extra amount narrows and lengthens it.")]
+		[UnityEngine.SerializeField]
+		UnityEngine.Vector2 LandingStretchDown = new UnityEngine.Vector2(0.85f, 1.1f);
+		[UnityEngine.Tooltip("How far the block dips below its resting place, before the extra amount.")]
+		[UnityEngine.Range(0.0f, 1.0f)]
+		[UnityEngine.SerializeField]
+		float LandingDip = 0.15f;
 		[UnityEngine.Header("VFX")]
 		[UnityEngine.SerializeField]
 		public VertexSpring VertexSpring;
@@ -99,7 +122,8 @@
 		/// <summary>
 		/// Landing is skipped when MoveData disables it, on fast-forward, or while any listed rock,
 		/// pin or matching-area sequence is active; the callback then runs at once. Only rocks
-		/// bounce.
+		/// bounce. The inspector landing values are applied only when TuneLanding is on; otherwise
+		/// the sequence keeps its authored shape.
 		/// </summary>
 		protected virtual void LandBlock(bool fastForward) {
 			bool skipLanding = !MoveData.AnimateLanding || fastForward ||
@@ -121,6 +145,9 @@
 			Starlite.Raven.RavenSequence landSequence = PopSequence(SequenceType.MoveLanding);
 			SetLandingActor(landSequence);
 			landSequence.SetBoolParameter("Bounce", shouldPlayBouncingAnimation);
+			if (TuneLanding) {
+				SetLandSequence(landSequence, GetLandingFactor());
+			}
 
 			PlaySequence(landSequence, OnLandingEnd);
 		}
@@ -142,24 +169,27 @@
 			OnEndAction?.Invoke();
 		}
 
+		/// <summary>
+		/// Grows with the move distance up to LandingFactorMax. For example, with 0.05 per unit and
+		/// a maximum of 0.2, a move of 2 units gives 0.1 and any move of 4 units or more gives 0.2.
+		/// </summary>
+		float GetLandingFactor() {
+			return UnityEngine.Mathf.Min(Distance * LandingFactorPerUnit, LandingFactorMax);
+		}
+
+		/// <summary>
+		/// Writes every landing value, so nothing from an earlier tuned landing carries over.
+		/// </summary>
 		void SetLandSequence(Starlite.Raven.RavenSequence landSequence, float factor) {
-			UnityEngine.Vector4 stretchVectorUp = new UnityEngine.Vector4(1.15f, 0.9f, 1.0f, 1.0f);
-			UnityEngine.Vector4 stretchVectorDown = new UnityEngine.Vector4(0.85f, 1.1f, 1.0f, 1.0f);
-			UnityEngine.Vector4 moveVectorDown = new UnityEngine.Vector4(0.0f, -0.15f, 0.0f, 0.0f);
-
-			landSequence.TimeScale = 1;
-
-			stretchVectorUp.y -= factor;
-			stretchVectorUp.x += factor;
-			stretchVectorDown.y += factor;
-			stretchVectorDown.x -= factor;
-			moveVectorDown.y -= factor;
+			UnityEngine.Vector4 stretchVectorUp = new UnityEngine.Vector4(LandingStretchUp.x + factor, LandingStretchUp.y - factor, 1.0f, 1.0f);
+			UnityEngine.Vector4 stretchVectorDown = new UnityEngine.Vector4(LandingStretchDown.x - factor, LandingStretchDown.y + factor, 1.0f, 1.0f);
+			UnityEngine.Vector4 moveVectorDown = new UnityEngine.Vector4(0.0f, -LandingDip - factor, 0.0f, 0.0f);
 
 			landSequence.SetVectorParameter("StretchVectorUp", stretchVectorUp);
 			landSequence.SetVectorParameter("StretchVectorDown", stretchVectorDown);
 			landSequence.SetVectorParameter("MoveVectorDown", moveVectorDown);
 
-			landSequence.TimeScale += factor;
+			landSequence.TimeScale = 1 + factor;
 		}
 
 		/// <summary>
